The Dequeue Caller step picks the next caller from a queue but finishes without telling the flow which call it took, so later steps cannot look up or record that caller. On "Done", the step should provide that call's id as "Call Id".

Run takes the next call from the queue with GetNextCallIdInQueue and keeps its id in callIrQueue. That local is the only place the id lives, because the method returns a ResultData built from the outcome name alone. OutcomeScenarios likewise declares "Done" with no data attached, so a flow designer has nothing to map. Taking the next id probably also removes it from the queue, in which case a later step could not recover it by asking the queue again.

I attach the id to the existing "Done" outcome instead of introducing a second outcome. Flows already wired to "Done" keep their path, and the extra value is simply there for those that want it. I considered exposing the ConversationData from Conversations.Get as well, but that would tie flows to an internal type, and the id is already the key to that conversation. The output name goes into a constant beside INPUT_QUEUE_NAME because the declaration and the returned dictionary have to use the same string.

Suppose the queue "Support" yields the id "CA123" and the redirect goes through. Today the step ends on "Done" and carries no data. With the change it ends on "Done" with "Call Id" set to "CA123". The result is still built only after the redirect request, so if that request throws, the step produces no output, just as it produces no result now. I leave the empty queue as it is, since what GetNextCallIdInQueue returns then still has to be checked.

The comment saying that the returned id does two jobs stops being true, so it needs to mention the output too. A test should pin down that "Done" is still the only declared outcome, that it declares one string output named "Call Id", and that the value returned under that name equals the id taken from the queue. The framework constructors that accept output data should be confirmed by a build against the referenced version.

@@ -30,12 +30,18 @@
 		/// </summary>
 		const string INPUT_QUEUE_NAME = "Call Queue";
 
+		/// <summary>
+		/// Key used both to declare the call id output in OutcomeScenarios and to return its value
+		/// from Run, so the two must stay the same string.
+		/// </summary>
+		const string OUTPUT_CALL_ID = "Call Id";
+
 		public OutcomeScenarioData[] OutcomeScenarios
 		{
 			get
 			{
 				List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
-				scenarios.Add(new OutcomeScenarioData("Done"));
+				scenarios.Add(new OutcomeScenarioData("Done", new DataDescription(typeof(string), OUTPUT_CALL_ID)));
 				return scenarios.ToArray();
 			}
 		}
@@ -56,8 +62,8 @@
 
 		public ResultData Run(StepStartData data)
 		{
-			// The returned id does two jobs: it is the key for Conversations.Get and the call SID
-			// passed to CallResource.Update.
+			// The returned id does three jobs: it is the key for Conversations.Get, the call SID
+			// passed to CallResource.Update and the call id output of the step.
 			string callIrQueue = CallQueue.CallQueue.GetNextCallIdInQueue((data as KeyValueDictionary)[INPUT_QUEUE_NAME] as string);
 			ConversationData callcontext = Conversations.Get(callIrQueue);
 
@@ -80,8 +86,12 @@
 					global::Twilio.Http.HttpMethod.Post
 					);
 			   
-			// Must match the single "Done" outcome listed in OutcomeScenarios.
-			return new ResultData("Done"); 
+			Dictionary<string, object> outputData = new Dictionary<string, object>();
+			outputData.Add(OUTPUT_CALL_ID, callIrQueue);
+
+			// Must match the single "Done" outcome listed in OutcomeScenarios, including the
+			// output data declared there.
+			return new ResultData("Done", outputData);
 		}
 
 		Log log = new TorveNor.Log("Telephony");
